The combo system's tuning can only be changed in code. The combo window carries a Header attribute, but the field is private and not serialized, so nothing appears in the inspector. The achievement threshold of five kills and the multi-kill camera shake values are literal numbers buried in the update methods. Designers should be able to adjust the combo window, the kill count that unlocks the combo achievement, and the shake strength and duration from the inspector, with sensible limits. The current values must stay as the defaults so gameplay is unchanged out of the box.

The combo logic in EnemyManager works like this. EnemyKilled opens or extends a window by setting decisionTime to Time.realtimeSinceStartup plus decisionStep. Update settles the combo once that deadline passes and pays out when comboCount is above 1. LateUpdate shows the multi-kill message and shakes the camera in the frame of the kill. Three of the knobs that decide how this feels are fixed. decisionStep is a plain private float, so the [Header("Combo")] above it draws a header over nothing, because Unity serializes only public fields or fields marked SerializeField. The achievement check is a literal `comboCount >= 5`. The shake is `pm.cc.Shake(0.01f * comboCount, 0.2f)`.

I want these exposed as serialized fields under the existing Combo header. That means decisionStep plus three new private fields: one for the achievement threshold, one for shake strength per kill, and one for shake duration. Each gets a Tooltip, and each initializer matches today's literal, so 3.0, 5, 0.01 and 0.2 remain the defaults. I keep them private with SerializeField instead of making them public. The class already exposes spawnedEnemyList publicly, and I don't want more public surface for values nothing else should write at runtime. Renaming decisionStep is unnecessary and would only add noise.

I considered making the multiplier for combo score tunable as well, or the sources that count toward a combo. I'm leaving both alone. The score formula feeds ScoreManager and probably interacts with leaderboards. The "Player"/"Bomb" check relies on `from.Equals` and currently throws on a null source, which the doc comment promises. Changing either goes beyond exposing existing tuning, so this stays a feel-and-feedback option only.

Inspector values need limits, so I add an OnValidate that clamps them. Shake strength and duration are clamped to zero or more, since a negative shake makes no sense. The achievement threshold is clamped to at least 2. The achievement check sits inside `if(comboCount > 1)`, so any lower value would behave like 2 anyway, and clamping makes the inspector honest about it. The window needs a positive floor rather than zero. The deadline is measured in real seconds, so with a zero step Update could see realtimeSinceStartup already past decisionTime in the same frame as the kill. It would then reset comboCount to 0 before LateUpdate reads it, and the multi-kill message would never show. I use Mathf.Max with 0.1f for the window. OnValidate runs only in the editor, so runtime behaviour depends only on the serialized values.

There is a subtlety about serialization. Once these fields are serialized, existing scene and prefab instances pick up the initializer values the first time they load, so nothing changes for current content. After that, the stored inspector value wins. Changing a default in code later will not affect instances that already exist. That is normal Unity behaviour and worth knowing, but nothing needs to be done about it. No saved game data or server protocol involves these fields, since they live only on the component.

Comments have to follow the code. The LateUpdate comment gives a worked example of "3 kills shake at 0.03 for 0.2 seconds". It should now state the formula in terms of the new fields and note that the example holds for the defaults. The EnemyKilled summary says each kill pushes the deadline "to 3 seconds after itself". It should say decisionStep seconds, 3 by default.

Some examples with values. Take a combo of 4 kills with default settings. Today it shakes at 0.01 × 4 = 0.04 for 0.2 seconds and, since 4 < 5, grants no achievement. Under the new code it behaves the same way. If a designer sets shake per kill to 0.02 and the threshold to 4, the same combo shakes at 0.08 for 0.2 seconds and unlocks the achievement. A combo of 6 with the threshold raised to 8 no longer unlocks it, although the score of 36 × difficulty is unchanged. If someone types a window of 0 in the inspector, it becomes 0.1 seconds.

A test should cover three things. With default field values, a 5-kill combo still calls the achievement and a 4-kill combo does not. The shake call receives comboShakePerKill × comboCount and comboShakeDuration. OnValidate clamps a window of 0 to 0.1, a threshold of 1 to 2, and negative shake values to 0. The score payout and the isCombo and isComboing flag handling stay as they are.

@@ -61,7 +61,30 @@
 		bool isComboing = false;
 		int comboCount = 0;
 		[Header("Combo")]
-	    float decisionStep = 3.0f;
+		[Tooltip("Real seconds without a further kill before an open combo is settled.")]
+		[SerializeField]
+		float decisionStep = 3.0f;
+		[Tooltip("Kill count a combo must reach to unlock the combo achievement.")]
+		[SerializeField]
+		int comboAchievementCount = 5;
+		[Tooltip("Camera shake strength added for each kill in a multi-kill.")]
+		[SerializeField]
+		float comboShakePerKill = 0.01f;
+		[Tooltip("Camera shake duration in seconds for a multi-kill.")]
+		[SerializeField]
+		float comboShakeDuration = 0.2f;
+
+		/// <summary>
+		/// Keeps inspector values usable: the window stays positive so a kill is never settled in
+		/// its own frame, and the achievement needs a real multi-kill of at least 2.
+		/// </summary>
+		void OnValidate(){
+			decisionStep = Mathf.Max(0.1f, decisionStep);
+			comboAchievementCount = Mathf.Max(2, comboAchievementCount);
+			comboShakePerKill = Mathf.Max(0f, comboShakePerKill);
+			comboShakeDuration = Mathf.Max(0f, comboShakeDuration);
+		}
+
 		void Update(){
 			// realtimeSinceStartup ignores Time.timeScale, so the window keeps running while the
 			// game is slowed or paused.
@@ -73,7 +96,7 @@
 					int addScore = (int)Mathf.Pow(comboCount, 2) * difficulty;
 					ScoreManager.Instance.AddScore(addScore, ScoreType.combo);
 					pm.pum.UpdateScoreUI(ScoreManager.Instance.GetScore());
-					if(comboCount >= 5){
+					if(comboCount >= comboAchievementCount){
 						GPGSManager.Instance.Achievement("YOUR_ACHIEVEMENT_ID", 100f);
 					}
 				}
@@ -86,18 +109,18 @@
 		void LateUpdate(){
 			if(isComboing == true){
 				if(comboCount > 1){
-					// Shake strength scales with the count, e.g. 3 kills shake at 0.03 for 0.2
-					// seconds.
+					// Shake strength is comboShakePerKill times the count for comboShakeDuration,
+					// e.g. with the defaults 3 kills shake at 0.03 for 0.2 seconds.
 					pm.pum.MakeCanvasMessageHud(pm.prm.player.transform, GetMultiKillMessage(comboCount), Color.red, new Vector3(0f, -1.5f, 0f));
-					pm.cc.Shake(0.01f * comboCount, 0.2f);
+					pm.cc.Shake(comboShakePerKill * comboCount, comboShakeDuration);
 				}
 				isComboing = false;
 			}
 		}
 		
 		/// <summary>
-		/// Only kills from "Player" or "Bomb" count, and each one pushes the deadline to 3 seconds
-		/// after itself; a null from throws.
+		/// Only kills from "Player" or "Bomb" count, and each one pushes the deadline to
+		/// decisionStep seconds (3 by default) after itself; a null from throws.
 		/// </summary>
 		public void EnemyKilled(string from){
 
